Story overviews and story beats are checked against a series of rules, but only the first failure is ever reported. Output that breaks three rules needs three rounds of correction, and each round can break something else. We want one result that names every failing rule, while a single failure keeps its present wording and valid data still gives null. For the one-room rule, the first offending ID in the overview and in each beat is enough. Every character named with a role label should be repaired or reported, not just the first, and no repair should be attempted once the overview has already failed a rule.

Both validation paths are built as chains of early returns. ValidateStoryOverview returns as soon as there are fewer than two characters, then as soon as the player count is not one, then on a name that cannot be repaired, then on cast coverage, then on room IDs. ValidateStoryBeats says the same in its own comment: each check returns at once, so only the first failure is reported. Whoever receives the string learns about one problem, however many there are.

That matters because the data comes from a model. StoryBriefGenerator passes the overview check as a lambda over the generated overview, so the returned text is probably what the next attempt is told to correct. I infer that use from the wording of the messages, which read as instructions, and it is worth confirming. If it holds, every hidden failure costs a further generation, and a fresh generation is free to break a rule that the previous one satisfied.

The change I want is accumulation: each method keeps a list of messages, each check adds to it, and the end of the method turns the list into one string or null. The public signatures stay as they are, still producing a nullable string with null for valid data. Returning a list instead would be cleaner in the abstract, but it would break the existing lambda for no gain, since the result is text in any case.

Formatting needs one decision. With no messages the result is null, and with exactly one it is that message untouched, so data that breaks a single rule gets the wording it gets now. With two or more, the result opens with the number of problems and an instruction to fix all of them, followed by one numbered line per message. A numbered list is easier for a model to work through than sentences run together, because several of these messages are already two or three sentences long.

Take an overview holding one ordinary named character who is not the player, with no cast names and no room problem. At present it yields only "There should be at least 2 characters in the story, and one of them should be the player." Afterwards it yields "2 problems were found. Fix all of them:" with that sentence as item 1 and "There should be exactly one player character in the story." as item 2.

The beats show the gain more clearly. With minActions 4 and hardMaxBeats 12, suppose there are thirteen well-formed beats, three of them PlayerAction, one marked branching and one marked ending. Today the answer is "Must have at least 4 PlayerAction beats, got 3" and nothing more. Under the new lines the same list gives three items: that message, "Must have no more than 12 total beats", and the ending message finishing with "got 1."

Role-label names need more thought, because that step calls a model and edits the overview in place. The present code takes FirstOrDefault, so when two characters carry labels, the first is repaired and the second passes through with its label. I loop over all of them instead. The matches are gathered into a list before the loop starts, so renaming a character while the loop runs cannot affect which ones are visited.

The early returns on the character counts have a useful side effect today: a broken overview never reaches the repair call. Accumulating naively would lose that and spend model calls on an overview that is about to be rejected. So the loop first looks at whether any message exists. If one does, the label is reported and the loop moves on without a call. This also covers a failed repair in the middle of the loop, since the failure adds a message and the remaining labels are then only reported. The cost is that an overview with two labels and nothing else wrong now makes two calls where it made one.

I considered running the coverage and room checks before the repairs, which would avoid still more wasted calls. I leave the order alone because coverage compares character names, and it has to see the names as they stand after a repair. Moving it ahead would let an overview pass on a name that the repair then replaces. One thing remains open: nothing stops two repairs from producing the same name. The present code does not compare a replacement with the other characters either, and I would treat that as a separate rule.

Cast coverage hides failures at two levels. A cast object placed among the characters returns before missing names are examined, and when some missing names turn up in the objects text, only those are reported. If "orc" and "troll" are both missing and only the orc is described under objects, the troll goes unmentioned today. I report every misplaced object, then the names found in the objects text, then the missing names that were not in that group, so no missing name appears in both messages. I filter with Where rather than a set operation so that the wording for a cast list containing a repeated name does not shift.

In the beat loop, a missing name ends validation immediately, and its message does not say which beat is at fault. Repeating that sentence for each nameless beat would add nothing, so it appears once. Descriptions stay per beat, because their message identifies the beat. That creates a case which cannot arise now, a beat lacking both name and description, where the existing text would print empty quotes. For that beat I use its position counted from one, as in "Beat number 3 must have a Description".

HasMultiRoomId keeps returning one message per object, which is why the room rule is scoped to the first offending ID in the overview and in each beat. Its message is long, and one ID can easily recur across beats, so a message already in the list is not added again. Making the search itself exhaustive would mean reworking the reflection walk, and one concrete example per beat should be enough to correct the pattern. Different offending IDs in different beats are all reported.

A null beat list still returns "No beats generated" straight away, because there is nothing else to examine. An empty list behaves differently: assuming minActions is at least one, it now reports the missing player actions, the missing branching step and the missing endings together. Those overlap somewhat, but each states a true requirement, and suppressing some of them would bring back the guessing that this change removes. The comments that describe stopping at the first failure also have to change, including the summary at the top.

Tests should pin the exact text for one failure of each kind and null for valid data, since those are the results that must not move. Beyond that I want the two examples above, an overview with two role labels where both end up renamed, and an overview with a bad player count plus a label that reports both without any model call. For coverage, the orc and troll case should produce two messages. For beats, two sharing an offending room ID should produce that message once, and a beat with neither name nor description should be identified by its position.

@@ -1,11 +1,11 @@
 /*
- * Checks model-generated story data against fixed rules and returns the first failing rule as a
+ * Checks model-generated story data against fixed rules and returns all failing rules in one
  * message, or null when every check passes. The overview needs at least two characters with
  * exactly one player, no role-label names, every cast character listed, and no cast object among
  * the characters. Beats need enough player actions, a bounded total, a branching step, two
  * endings, and names and descriptions. Both paths scan ID fields by reflection for references to
- * rooms other than the single room. A role-label name is first repaired by a model call that edits
- * the overview in place.
+ * rooms other than the single room. Role-label names are repaired by model calls that edit the
+ * overview in place, unless a rule has already failed; then they are only reported.
  */
 using AILib;
 using System;
@@ -40,17 +40,28 @@
         // Returns null on valid, error message string on invalid
         public static async Task<string?> ValidateStoryOverview(AIStoryOverview x, GamePrompt prompt, List<string> castCharacterNames)
         {
+            // Every failed rule is collected here, so all of them are reported together.
+            var errors = new List<string>();
+
             // Quick checks first
-            if (x.Characters.Count < 2) return "There should be at least 2 characters in the story, and one of them should be the player.";
+            if (x.Characters.Count < 2)
+                errors.Add("There should be at least 2 characters in the story, and one of them should be the player.");
             // Both zero players and two or more players fail here.
-            if (x.Characters.Count(c => c.IsPlayer) != 1) return "There should be exactly one player character in the story.";
+            if (x.Characters.Count(c => c.IsPlayer) != 1)
+                errors.Add("There should be exactly one player character in the story.");
 
             // Check for literal role names used as character names
-            var badName = x.Characters.FirstOrDefault(c => ForbiddenCharacterNames.Contains(c.Name?.ToLowerInvariant()));
-            // Only the first character with a role-label name is checked and repaired in this
-            // call.
-            if (badName != null)
-            {
+            var badNames = x.Characters.Where(c => ForbiddenCharacterNames.Contains(c.Name?.ToLowerInvariant())).ToList();
+            foreach (var badName in badNames)
+            {
+                // Once a rule has failed the overview is rejected anyway, so no model call is
+                // spent on a repair.
+                if (errors.Count > 0)
+                {
+                    errors.Add(RoleLabelNameError(badName.Name));
+                    continue;
+                }
+
                 var genre = prompt.GameFictionGenre.DisplayName();
                 var fixPrompt = $"The character '{badName.Name}' needs a proper given name, not a role label. " +
                     $"The story genre is {genre}. Invent a fitting character name. Return just the name. " +
@@ -68,31 +79,29 @@
                 }
                 else
                 {
-                    return $"Character '{badName.Name}' needs a proper given name, not a role label. Give them a real name fitting the genre.";
+                    errors.Add(RoleLabelNameError(badName.Name));
                 }
             }
 
             // Check cast character coverage
-            var coverageError = ValidateCastCharacterCoverage(x, castCharacterNames);
-            // Checks run in order and the first error is returned, so coverage problems are
-            // reported before room ID problems.
-            if (coverageError != null) return coverageError;
+            // Runs after the repairs above, so it sees the repaired names.
+            AddCastCoverageErrors(x, castCharacterNames, errors);
 
             // Check for multi-room id's
             var r = HasMultiRoomId(x);
-            if (r != null) return r;
-
-            return null; // Valid
-        }
-
-        /// <summary>
-        /// Returns null when no cast names are given. Names are compared case-insensitively, and a
-        /// cast object listed as a character is reported before any missing characters.
-        /// </summary>
-        private static string? ValidateCastCharacterCoverage(AIStoryOverview x, List<string> castCharacterNames)
+            if (r != null) errors.Add(r);
+
+            return CombineErrors(errors); // Null when valid
+        }
+
+        /// <summary>
+        /// Adds nothing when no cast names are given. Names are compared case-insensitively, and
+        /// cast objects listed as characters are reported before any missing characters.
+        /// </summary>
+        private static void AddCastCoverageErrors(AIStoryOverview x, List<string> castCharacterNames, List<string> errors)
         {
             if (castCharacterNames == null || castCharacterNames.Count == 0)
-                return null;
+                return;
 
             var overviewCharNames = new HashSet<string>(
                 x.Characters?.Select(c => c.Name).Where(n => n.IsSet()) ?? Enumerable.Empty<string>(),
@@ -105,15 +114,17 @@
             // Without a current game there is no object list, so this check is skipped.
             if (castNonCharNames != null)
             {
-                var nonCharInCharList = x.Characters?.FirstOrDefault(c => castNonCharNames.Contains(c.Name));
-                if (nonCharInCharList != null)
-                    return $"'{nonCharInCharList.Name}' is an object/item from the cast, not a character. Move it out of the Characters list. Only characters (living beings) belong in Characters.";
+                var nonCharsInCharList = (x.Characters?.Select(c => c.Name) ?? Enumerable.Empty<string>())
+                    .Where(n => castNonCharNames.Contains(n))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (var nonChar in nonCharsInCharList)
+                    errors.Add($"'{nonChar}' is an object/item from the cast, not a character. Move it out of the Characters list. Only characters (living beings) belong in Characters.");
             }
 
             // Keeps only the cast names that are absent from the characters list. Extra overview
             // characters that are not in the cast are allowed.
             var missingFromCast = castCharacterNames.Where(name => !overviewCharNames.Contains(name)).ToList();
-            if (missingFromCast.Count == 0) return null;
+            if (missingFromCast.Count == 0) return;
 
             var objDesc = x.ImportantObjectsAndItems?.ToLowerInvariant() ?? "";
             // Underscores in cast names become spaces before the lower-cased objects text is
@@ -121,51 +132,83 @@
             // which produces the more specific message below.
             var mentionedInObjects = missingFromCast.Where(name => objDesc.Contains(name.Replace('_', ' '))).ToList();
             if (mentionedInObjects.Any())
-                return $"Characters {mentionedInObjects.CommaList()} were described in ImportantObjectsAndItems instead of in the Characters list. " +
-                       "Characters (including monsters, creatures, enemies) must each have their own entry in the Characters array.";
-
-            return $"Missing cast characters from the Characters list: {missingFromCast.CommaList()}. " +
-                   "Every character from the cast must have an entry in Characters -- including non-speaking characters like monsters or enemies.";
+                errors.Add($"Characters {mentionedInObjects.CommaList()} were described in ImportantObjectsAndItems instead of in the Characters list. " +
+                           "Characters (including monsters, creatures, enemies) must each have their own entry in the Characters array.");
+
+            // Names covered by the message above are left out of this one.
+            var missingEverywhere = missingFromCast.Where(name => !mentionedInObjects.Contains(name)).ToList();
+            if (missingEverywhere.Any())
+                errors.Add($"Missing cast characters from the Characters list: {missingEverywhere.CommaList()}. " +
+                           "Every character from the cast must have an entry in Characters -- including non-speaking characters like monsters or enemies.");
         }
 
         // Returns null if valid, error string if invalid
         public static Task<string?> ValidateStoryBeats(List<StoryBeat>? result, int minActions, int hardMaxBeats)
         {
-            // Each check returns at once, so only the first failure is reported. The Task wraps a
-            // result that is already finished.
+            // Without a list there is nothing else to check. The Task wraps a result that is
+            // already finished.
             if (result == null) return Task.FromResult<string?>("No beats generated");
+
+            // Every failed rule is collected here, so all of them are reported together.
+            var errors = new List<string>();
 
             var playerActions = result.Where(b => b.Type == BeatType.PlayerAction).ToList();
             if (playerActions.Count < minActions)
-                return Task.FromResult<string?>($"Must have at least {minActions} PlayerAction beats, got {playerActions.Count}");
+                errors.Add($"Must have at least {minActions} PlayerAction beats, got {playerActions.Count}");
 
             // Example: with minActions 4 and hardMaxBeats 12, three player actions fail the check
             // above even if the total is fine, and thirteen beats fail here.
             if (result.Count > hardMaxBeats)
-                return Task.FromResult<string?>($"Must have no more than {hardMaxBeats} total beats");
+                errors.Add($"Must have no more than {hardMaxBeats} total beats");
 
             // Branching and ending flags are counted only on PlayerAction beats.
             var branchingSteps = playerActions.Count(b => b.IsBranchingStep);
             if (branchingSteps < 1)
-                return Task.FromResult<string?>("At least 1 PlayerAction beat should be marked as a branching step.");
+                errors.Add("At least 1 PlayerAction beat should be marked as a branching step.");
 
             var endingSteps = playerActions.Count(b => b.IsEndingStep);
             if (endingSteps < 2)
-                return Task.FromResult<string?>($"At least 2 PlayerAction beats should be ending steps (one per ending), got {endingSteps}.");
-
-            // Runs after the count checks, so a beat without a name is reported only once the
-            // counts pass.
-            foreach (var beat in result)
-            {
-                if (!beat.Name.IsSet()) return Task.FromResult<string?>("Every beat must have a Name");
-                if (!beat.Description.IsSet()) return Task.FromResult<string?>($"Beat '{beat.Name}' must have a Description");
-
-                // Check for multi-room ids
+                errors.Add($"At least 2 PlayerAction beats should be ending steps (one per ending), got {endingSteps}.");
+
+            // Missing names share one message, however many beats lack one.
+            if (result.Any(b => !b.Name.IsSet()))
+                errors.Add("Every beat must have a Name");
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                var beat = result[i];
+                if (!beat.Description.IsSet())
+                {
+                    // A beat without a name is identified by its position, counted from 1.
+                    var label = beat.Name.IsSet() ? $"'{beat.Name}'" : $"number {i + 1}";
+                    errors.Add($"Beat {label} must have a Description");
+                }
+
+                // Check for multi-room ids. Beats sharing an offending ID give the same message,
+                // which is kept only once.
                 var r = HasMultiRoomId(beat);
-                if (r != null) return Task.FromResult<string?>(r);
-            }
-
-            return Task.FromResult<string?>(null);
+                if (r != null && !errors.Contains(r)) errors.Add(r);
+            }
+
+            return Task.FromResult<string?>(CombineErrors(errors));
+        }
+
+        private static string RoleLabelNameError(string name)
+        {
+            return $"Character '{name}' needs a proper given name, not a role label. Give them a real name fitting the genre.";
+        }
+
+        /// <summary>
+        /// Returns null for no errors, a single error unchanged, and several errors as a numbered
+        /// list in the order in which they were found.
+        /// </summary>
+        private static string? CombineErrors(List<string> errors)
+        {
+            if (errors.Count == 0) return null;
+            if (errors.Count == 1) return errors[0];
+
+            return $"{errors.Count} problems were found. Fix all of them:\n" +
+                   string.Join("\n", errors.Select((error, i) => $"{i + 1}. {error}"));
         }
 
         // Rejects object ids that reference secret/hidden/adjacent/extra rooms.
